Writing a tracked change from an entry always puts the built identifier straight after the entry's own text in the "ins" or "del" element, and always adds id and textId when entry.L() is true. A caller that needs only the readable text, or the text without one of these extras, has no way to ask for that. Let callers of d choose independently whether the identifier and the two attributes are written. The text itself is always written. Existing calls must keep compiling and produce exactly the output they produce today.

Today d makes every decision about an entry itself. Once MN.t accepts entry.U(), it opens the element and adds id and textId if entry.L() is true. It then writes the text, calls writer.N(), and writes the string from EncodeIdentifier. The only input that lets a caller influence the shape of the element is kind, and that only selects between "del" and "ins".

The need comes from the identifier being written through the same writer.L call as the text. It ends up as element content, not as something a consumer can skip by attribute name. A caller that wants readable tracked text would have to strip the identifier afterwards, and nothing in d tells it where the text ends. The attributes are easier to ignore, but they are just as fixed: entry.L() alone decides them.

I want two independent choices, so I add a small flags enum, EntryParts, with Attributes, Identifier, and the combinations None and All. Two bool parameters would also work, but a call ending in "false, true" says little about which extra is dropped. A single text-only switch would be shorter still, yet it would tie the attributes to the identifier, although the present code already treats them separately: the attributes depend on entry.L() and the identifier does not.

The three-parameter d stays as it is for callers and forwards to a new overload with EntryParts.All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature and would break any place that converts d to a delegate with three parameters. With All, both flag tests are true, so the writer receives the same calls with the same values in the same order as before.

Take an entry where U() is "tax", L() is true, g() is 7 and e() is 11, with kind equal to aCF.v. Under the present lines the result is always a "del" element with id 7 and textId 12, holding "tax" followed by the identifier. Under the new lines the three-argument call gives the same result. Passing EntryParts.None gives a "del" element holding only "tax", and passing EntryParts.Attributes gives id 7, textId 12 and "tax" with no identifier. If L() is false for that entry, Attributes yields no attributes, because the flag permits them and does not force them.

The call to writer.N() needs a decision. It sits between the text and the identifier, so I make it conditional together with the identifier; otherwise a text-only element would still carry whatever N contributes. That means writer.K() then follows writer.L directly. The method v already closes its element that way, and I say so in a comment beside the condition so that nobody later moves N back out.

Leaving out the identifier also skips context.R().v(entry.V()) and JCQ.T(entry.j()). That is right if they are plain lookups, which they probably are. If R().v hands out an index on first use, a text-only call would no longer reserve one, and later entries could get different numbers. Existing callers are not exposed to this, since they always ask for All, but it should be checked before a caller mixes both forms in one context. The cast to short stays as it is, with its comment, because stored output may rest on it.

The acceptance test on entry.U() stays ahead of everything, so a text that MN.t rejects still produces no element, whichever parts are requested. I do not validate the flags: an undefined bit is simply ignored, and None is a legitimate request, not an error. The comment at the top of the file says that d writes the identifier and the attributes, so it has to mention that a caller can now leave them out.

Tests should pin down the three-argument call first, comparing its full output with that of the new overload with All. After that, each of None, Attributes and Identifier deserves a case for an entry with L() true, with Attributes repeated for an entry with L() false. One more case should confirm that rejected text writes nothing even when every part is requested.

@@ -1,7 +1,8 @@
 /*
  * Writes tracked-change text as a "del" element when kind is aCF.v and as "ins" otherwise. d
  * writes the entry's own text, then an identifier built from the entry, and it adds id and textId
- * attributes only when entry.L() is true. v writes only text obtained through sUF.u. Both write
+ * attributes only when entry.L() is true. Callers of d can leave out the identifier, the two
+ * attributes or both by passing EntryParts. v writes only text obtained through sUF.u. Both write
  * nothing when MN.t rejects the text.
  */
 namespace ZenbeMex.Tracking.Internal
@@ -10,24 +11,38 @@
     {
         internal static void d(ZenbeMex.Tracking.Internal.SCi context, ZenbeMex.Fields.jUF entry, ZenbeMex.Tracking.Internal.aCF kind)
         {
+            ZenbeMex.Tracking.Internal.VCi.d(context, entry, kind, ZenbeMex.Tracking.Internal.VCi.EntryParts.All);
+        }
+
+        /// <summary>
+        /// Writes the entry's text together with the requested parts. The text is always written,
+        /// unless MN.t rejects it, in which case nothing is written at all.
+        /// </summary>
+        internal static void d(ZenbeMex.Tracking.Internal.SCi context, ZenbeMex.Fields.jUF entry, ZenbeMex.Tracking.Internal.aCF kind, ZenbeMex.Tracking.Internal.VCi.EntryParts parts)
+        {
             ZenbeMex.Tracking.Internal.ZCQ writer = context.q();
             if (ZenbeMex.MN.t(entry.U()))
             {
                 writer.T();
                 string elementName = kind == ZenbeMex.Tracking.Internal.aCF.v ? "del" : "ins";
                 writer.y(elementName);
-                if (entry.L())
+                bool wantsAttributes = (parts & ZenbeMex.Tracking.Internal.VCi.EntryParts.Attributes) != 0;
+                if (wantsAttributes && entry.L())
                 {
                     writer.f("id", entry.g());
                     // textId is written as e() plus one.
                     writer.f("textId", entry.e() + 1);
                 }
                 writer.L(entry.U());
-                writer.N();
-                // The cast to short keeps only the low 16 bits of the value from R().v.
-                short index = (short)context.R().v(entry.V());
-                int value = ZenbeMex.Fields.Internal.JCQ.T(entry.j());
-                writer.L(ZenbeMex.Tracking.Internal.VCi.EncodeIdentifier(index, value));
+                // N belongs to the identifier. Without one, K follows L directly, as it does in v.
+                if ((parts & ZenbeMex.Tracking.Internal.VCi.EntryParts.Identifier) != 0)
+                {
+                    writer.N();
+                    // The cast to short keeps only the low 16 bits of the value from R().v.
+                    short index = (short)context.R().v(entry.V());
+                    int value = ZenbeMex.Fields.Internal.JCQ.T(entry.j());
+                    writer.L(ZenbeMex.Tracking.Internal.VCi.EncodeIdentifier(index, value));
+                }
                 writer.K();
             }
         }
@@ -70,5 +85,23 @@
 
             return ZenbeMex.MN.v3(bytes);
         }
+
+        /// <summary>
+        /// Selects what d writes in addition to the entry's text.
+        /// </summary>
+        [System.Flags]
+        internal enum EntryParts
+        {
+            /// <summary>Only the text.</summary>
+            None = 0,
+
+            /// <summary>The id and textId attributes, for entries where L() is true.</summary>
+            Attributes = 1,
+
+            /// <summary>The identifier that follows the text.</summary>
+            Identifier = 2,
+
+            All = Attributes | Identifier
+        }
     }
 }
